In creative mode, map loading only works if someone has first worked out which version number to open. If the edit version is left at zero, loading looks in a folder numbered 0, which saving never creates, so the latest work isn't found. Leaving the version unset should open the newest saved version that actually has a map setup, for both the setup and its block change log. An explicitly chosen version must keep loading exactly that one. A stray folder without a number for a name, such as a backup, should neither disturb this nor make saving fail, as it does now.

Creative-mode loading builds its folder from EditMapName and EditMapVersion, and the comment on those properties says both need values before loading runs. EditMapVersion is a plain static int, so until someone assigns it the value is 0. Nothing treats that 0 as "not chosen"; it goes straight into the path as if it were a real version.

Saving numbers its folders differently. Save starts from 0, takes the highest existing folder number and adds one, so the first version it writes is 1. The default edit version therefore names a folder that Save never produces. The one value a user gets without doing anything is a value that cannot match saved work, and that is the gap I want to close.

The two loading paths both suffer. The setup path ends in the version folder plus MapSetup.xml, and opening it fails when folder 0 is absent, so the map is most likely just left out of the lists. The change log path is quieter still: a log that can't be opened is tolerated, nothing is deserialized, and the load reports success. A creator could end up looking at terrain without their block changes and get no hint why.

Take a map with version folders 1 and 3, both complete, and EditMapVersion at 0. Today the setup is sought in folder 0 and so is VLockChangeLog.log, and neither is there. With the new lines ResolveEditVersion walks the folders, finds 3 as the highest one that holds a MapSetup.xml, and both paths point at folder 3. With EditMapVersion at 1, both the present and the new lines go to folder 1.

I use zero as the marker because it is already the default and because Save can't generate it. A separate switch saying "use the latest" would give callers two settings that can contradict each other. Only exactly zero is special: any other value, including a negative one, is returned untouched and behaves as it does now. Somebody who made a folder named 0 by hand would see a difference, since a complete higher version now wins, but with no such version the result is still 0 and that folder is read as before.

An alternative would be to have Save assign EditMapVersion after each successful write. That helps only within one session and does nothing at startup, when the property is still zero. It would also quietly move a creator who pinned an older version on purpose. Resolving the number at the moment of loading leaves the property meaning what the user set.

Highest number alone isn't a good enough definition of newest, though. Save creates the version directory before it creates MapSetup.xml, so a failure between the two leaves an empty folder with the top number. Choosing that one would put the creator back where they started, with perfectly good work sitting one number lower. So ResolveEditVersion checks that the setup file exists and skips folders without one.

I don't ask the same of the change log. Creative mode deliberately accepts a missing log, and a hand-made map with only a setup file is legitimate under that rule. Requiring both files would make such a map impossible to open without a number. The cost is that a version whose log was never written still counts as newest and loads without its block changes, which is what picking that version explicitly does today.

Save needs a different answer from the same folders. It must step past every numbered folder, complete or not, or it would write into the remains of a failed save. That is why I split the work: GetVersionFolders only lists the numbers, Save takes the maximum of all of them, and ResolveEditVersion adds the file check. With folders 1, 2 and an empty 3, loading picks 2 and saving writes 4.

Sharing the listing also settles stray folders. The present scan passes each folder's last path segment to Convert.ToInt32, so a folder called backup beside 1 and 3 throws, and as the comment there says, Save then returns false. Once loading has to read the same names, it would be odd for one side to choke on what the other ignores. GetVersionFolders uses int.TryParse and leaves out what doesn't parse, so that same map now saves as version 4. This is a visible change in Save, and a welcome one: a creator who copies a folder aside for safety shouldn't lose the ability to save.

The parsing has one more wrinkle. A folder named 007 parses to 7, but the path rebuilt from that number points to a folder named 7. Since the existence check uses the rebuilt path, such a folder is never chosen for loading unless a real 7 is there too. For saving it still counts as 7, as it does under the present conversion, so the next version is 8.

In LoadMap I place the resolution inside the inner try rather than ahead of it. Listing directories can fail where formatting a string could not, for instance on a folder the user may not read. Creative mode already treats an unopenable log as no log, and an unreadable map folder belongs under the same rule. Left outside, such a failure would probably turn a load that succeeds today into one that doesn't.

The setup and the log are resolved at separate times, so I considered whether they can drift apart. After a Save in the same session the newest folder holds what was just written, and XenoSquadWorld saves its own Setup, so the log picked next should belong to that state. Another process saving the same map between the two steps could mix versions, but that is a narrow case in an editing tool and I don't think it justifies remembered state. LoadMap looks under mapSetup.Name while the definitions use EditMapName; that difference exists already and I keep it.

Tests should use a creative-mode map folder with versions 1 and 3 plus a non-numeric one, and assert that zero loads the setup and log from 3, that 1 still loads from 1, and that Save returns true and creates 4. A second case with an empty top folder should load the version below and save above it, and a map with no folders should still save as 1. These need files under the path in _editPath, so how a test run can safely provide that folder has to be checked first. Normal mode never reaches the new helpers, because both calls sit in the creative-mode branches and only Save uses the listing directly.

@@ -44,11 +44,15 @@
         public static List<ActiveMap> ActiveMapSettings;
 
         /// <summary>
-        /// EditMapName and EditMapVersion select which map and version folder creative-mode loading
-        /// reads, so they need values before LoadMapDefinitions or LoadMap runs.
+        /// EditMapName selects which map creative-mode loading reads, so it needs a value before
+        /// LoadMapDefinitions runs.
         /// </summary>
         public static string EditMapName { get; set; }
 
+        /// <summary>
+        /// Selects which version folder creative-mode loading reads. Zero, the default, stands for
+        /// the newest saved version that has a MapSetup.xml. Any other value is used as it is.
+        /// </summary>
         public static int EditMapVersion { get; set; }
 
         #endregion
@@ -112,7 +116,7 @@
 
             // In creative mode every entry except the one named EditMapName is skipped. The kept
             // entry is read from the EditMapName/EditMapVersion folder rather than from its own
-            // name.
+            // name. With EditMapVersion at zero the newest saved version is read instead.
             foreach (ActiveMap map in ActiveMapSettings)
             {
                 if (GlobalHelpers.IsCreativeMode && map.Name != EditMapName)
@@ -125,7 +129,7 @@
                 {
                     if (GlobalHelpers.IsCreativeMode)
                     {
-                        mapPath = string.Format(@"{0}\{1}\{2}\MapSetup.xml", _editPath, EditMapName, EditMapVersion);
+                        mapPath = string.Format(@"{0}\{1}\{2}\MapSetup.xml", _editPath, EditMapName, ResolveEditVersion(EditMapName));
                         stream = File.Open(mapPath, FileMode.Open);
                     }
                     else
@@ -156,6 +160,54 @@
             // start.
             _currentMapIndex = GlobalHelpers.GlobalRandom.Next(_maps.Count);
             _currentSPMapIndex = GlobalHelpers.GlobalRandom.Next(_spMaps.Count);
+        }
+
+
+        /// <summary>
+        /// Lists the version numbers of a map's subfolders in the editing folder, in no particular
+        /// order. Subfolders whose names aren't integers are not versions and are left out. A map
+        /// without a folder gives an empty list.
+        /// </summary>
+        private static List<int> GetVersionFolders(string mapName)
+        {
+            List<int> versions = new List<int>();
+            string dir = string.Format(@"{0}\{1}", _editPath, mapName);
+            if (!Directory.Exists(dir))
+                return versions;
+
+            foreach (string s in Directory.GetDirectories(dir))
+            {
+                string[] splits = s.Split('\\');
+                int version;
+                if (int.TryParse(splits[splits.Length - 1], out version))
+                    versions.Add(version);
+            }
+            return versions;
+        }
+
+
+        /// <summary>
+        /// Gives the version folder creative-mode loading should read for a map: EditMapVersion
+        /// when it is set, otherwise the newest saved version. Returns 0 when no version is usable.
+        /// </summary>
+        private static int ResolveEditVersion(string mapName)
+        {
+            if (EditMapVersion != 0)
+                return EditMapVersion;
+
+            int latest = 0;
+            foreach (int version in GetVersionFolders(mapName))
+            {
+                if (version <= latest)
+                    continue;
+
+                // A save that failed early can leave a version folder without a setup. Such a
+                // folder is passed over, so the newest version that can be loaded wins.
+                string setupPath = string.Format(@"{0}\{1}\{2}\MapSetup.xml", _editPath, mapName, version);
+                if (File.Exists(setupPath))
+                    latest = version;
+            }
+            return latest;
         }
 
 
@@ -279,9 +331,11 @@
                 // nothing is deserialized and the load still reports success.
                 if (GlobalHelpers.IsCreativeMode)
                 {
-                    path = string.Format(@"{0}\{1}\{2}\VLockChangeLog.log", _editPath, mapSetup.Name, EditMapVersion);
                     try
                     {
+                        // Looking up the version reads the map's folder, so a failure there is
+                        // treated like an unopenable log.
+                        path = string.Format(@"{0}\{1}\{2}\VLockChangeLog.log", _editPath, mapSetup.Name, ResolveEditVersion(mapSetup.Name));
                         stream = File.Open(path, FileMode.Open);
                     }
                     catch(Exception)
@@ -366,26 +420,17 @@
             {
                 // Create Data Directory
                 string dir = string.Format(@"{0}\{1}", _editPath, mapSetup.Name);
+                // create map directory only if it doesn't exist
+                if (!Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
+
                 // Versions are subfolders named by number. The new version is the highest existing
-                // one plus one, or 1 when none exist, so folders 1 and 3 give version 4. A
-                // subfolder whose last path segment isn't an integer makes Convert.ToInt32 throw,
-                // which is caught and logged, and Save returns false.
-                string[] dirs = Directory.Exists(dir) ? Directory.GetDirectories(dir) : new string[0];
+                // one plus one, or 1 when none exist, so folders 1 and 3 give version 4. Folders
+                // without a MapSetup.xml count here too, so a failed save is never written over.
                 int version = 0;
-                if (dirs.Length == 0)
-                {
-                    // create map directory only if it doesn't exist
-                    if (!Directory.Exists(dir))
-                        Directory.CreateDirectory(dir);
-                }
-                else
-                {
-                    // only check for version if it already exists
-                    foreach (string s in dirs)
-                    {
-                        string[] splits = s.Split('\\');
-                        version = Math.Max(version, Convert.ToInt32(splits[splits.Length - 1]));
-                    }
+                foreach (int folderVersion in GetVersionFolders(mapSetup.Name))
+                {
+                    version = Math.Max(version, folderVersion);
                 }
                 version += 1;
 
